Tidy the message lookup in ChurchErrorMessageProvider so that each fact is stated once. Every entry in the family table spells its numeric prefix twice, once as the key and once inside the canonical code, so a typo in either silently breaks the family fallback. The candidate-language chain repeats its own empty and equality checks for each step, the empty catalog is built in two places, and placeholder substitution takes a culture it never uses. Clean this up without changing any message, lookup order or public signature; a clashing family entry should fail loudly rather than overwrite another.

The family table maps a bare prefix such as E1001 to a canonical code such as E1001-USE-BEFORE-ASSIGNMENT. In all nineteen entries the key is exactly the text before the first dash of the value. The key therefore carries no information of its own, yet it has to be typed by hand and kept in step with the code beside it.

That matters because nothing checks the pair. If someone adds an entry whose key says E2004 while the value begins with E2005, it compiles, loads and quietly sends one family to the other's message. The table is also filled through the indexer, so two entries with the same key do not collide: the later one replaces the earlier one without a sound.

The rule that links key and value already exists in the candidate-code method, which cuts the incoming code at its first dash and uses the front part as the numeric family. So the same knowledge lives in two forms, once as slicing logic and once as nineteen hand-written keys. I want one small method, NumericPrefix, that answers the question for both the table and the lookup.

With that in place the table becomes a plain array of canonical codes turned into a dictionary with NumericPrefix as the key selector and the same ordinal comparer. The field keeps its name and type, so the lookup against it reads as before. I prefer this to dropping the dictionary and scanning the codes for a matching start, because a scan would need its own care about where the prefix ends, and the dictionary already expresses an exact match.

Building it this way has one deliberate consequence. ToDictionary throws on a duplicate key, so a second code in an existing family would fail when the type initialises instead of overwriting its neighbour. Today's nineteen prefixes are all distinct, so nothing trips over that now. For a fixed table written in source I think an immediate failure is the right behaviour, since any test that touches the provider would expose the mistake.

The lookup side needs a closer look because of its guard. At present a code whose first dash is at position zero skips the family step entirely, while a code with no dash is treated as its own family. NumericPrefix returns the whole string when there is no dash and the part before the dash otherwise, which for a leading dash is the empty string. No canonical code begins with a dash, so the empty string is never a key and the lookup simply misses. The guard can go, and its nesting with it.

Take E1001-OTHER. Under the present lines the dash is at index 5, the numeric part is E1001, and the method yields E1001-OTHER followed by E1001-USE-BEFORE-ASSIGNMENT. Under the new lines NumericPrefix gives E1001 and the same two codes come out in the same order. For E1001-USE-BEFORE-ASSIGNMENT itself, the ordinal comparison still stops the family code from being yielded twice, so only one candidate appears. For an input like -OTHER, both versions yield just the input.

The language chain has a similar problem in a different shape. It yields the culture name if it is not empty, then the two-letter tag if it is neither empty nor equal to the name, then English if the tag is not already English. The intent is simple: three names in order, without blanks or repeats. The code makes the reader rebuild that from three separate conditions, each guarding against a different neighbour.

I would write it as exactly that: an array of the name, the two-letter tag and the fallback language, filtered for empty entries and passed through Distinct with the case-insensitive comparer the conditions already use. For en-US the array is en-US, en, en, and the result is en-US then en, as now. For de-DE both versions give de-DE, de, en. For the invariant culture the name is empty and the two-letter tag is iv, so both give iv and then en, which is why the comment about that culture is worth keeping.

One point deserves honesty: the documentation for Distinct does not promise an order, and order is the whole point of this chain. The LINQ to Objects implementation yields each first occurrence as it meets it, and that is widely relied upon, so I am comfortable using it here. A hand-written loop with a list would remove the doubt but bring back some of the bookkeeping I am trying to lose. A test on the order is the better safeguard.

The empty catalog is a smaller repetition. Loading a language returns a fresh zero-capacity dictionary when the resource stream is missing, and constructs another when the JSON deserialises to null. Both mean the same thing, so I would name it once as EmptyBundle and return it from both places. It is typed as a read-only dictionary, which matches what the loading method returns, so sharing one instance exposes no mutating members to the code that reads it. The null-coalescing expression still compiles, since the deserialised dictionary converts to that interface.

Last, Substitute accepts a culture and does nothing with it. Slot values are already strings and are appended as they are, so there is nothing to format. Keeping the parameter suggests that numbers or dates might be localised at this point, which is misleading. The method is private, so removing it affects only the single call that passes the culture along. The culture still matters in the method making that call, where it selects the template, so it stays there.

None of this should be noticeable from outside. The desktop runner and the tape parser construct the provider without arguments and call Get, with or without a culture, and neither the constructors nor Get change shape. The existing assertions for the English syntax and use-before-assignment messages should therefore hold without being touched. The new code needs no import either, because the file already calls ToDictionary on the slots and the other operators come from the same LINQ namespace.

For tests I would pin down behaviour through Get rather than reach for the private methods. An unlisted code in a known family, such as E1001-OTHER, should give the same English text as the canonical code when the slots are the same. A bare E1001 should do so too, and a code with a leading dash and no fallback provider should come back as itself. For the language order, an assembly carrying small catalogs for a region, its neutral language and English would show that the most specific one wins; the public constructor that takes an assembly makes that possible.

@@ -27,31 +27,37 @@
     private const string ResourceSuffix = ".json";
 
     /// <summary>
-    /// This maps a bare numeric prefix to the canonical code tried after an exact lookup misses.
+    /// The canonical code of each numeric family, keyed by its bare numeric prefix and tried
+    /// after an exact lookup misses. Only the code is listed; its key is derived from it.
     /// W4001 here matches the code emitted for phrase ambiguity.
     /// </summary>
-    private static readonly Dictionary<string, string> FamilyByNumeric = new(StringComparer.Ordinal)
-    {
-        ["E1001"] = "E1001-USE-BEFORE-ASSIGNMENT",
-        ["E1002"] = "E1002-UNKNOWN-FUNCTION",
-        ["E1003"] = "E1003-UNKNOWN-SEQUENCE",
-        ["E1004"] = "E1004-MALFORMED-LITERAL",
-        ["E1005"] = "E1005-RESERVED-KEYWORD",
-        ["E2001"] = "E2001-CROSS-DOMAIN-COERCION",
-        ["E2002"] = "E2002-NARROWING-WITHOUT-AS",
-        ["E2003"] = "E2003-COMPLEX-TO-REAL-NONZERO-IMAG",
-        ["E6001"] = "E6001-CIRCULAR-REFERENCE",
-        ["E6002"] = "E6002-RULE-NOT-FOUND",
-        ["E7001"] = "E7001-DIMENSION-MISMATCH",
-        ["E7002"] = "E7002-UNIT-UNKNOWN",
-        ["E7003"] = "E7003-CURRENCY-NO-RATE",
-        ["E9003"] = "E9003-MALFORMED-IR",
-        ["E4003"] = "E4003-CANCELLED",
-        ["W4001"] = "W4001-PHRASE-AMBIGUOUS",
-        ["W4002"] = "W4002-MODE-RESTRICTED",
-        ["W4003"] = "W4003-UNIT-SHADOWED",
-        ["W4004"] = "W4004-UNRESOLVED-SEQUENCE",
-    };
+    private static readonly Dictionary<string, string> FamilyByNumeric = new[]
+    {
+        "E1001-USE-BEFORE-ASSIGNMENT",
+        "E1002-UNKNOWN-FUNCTION",
+        "E1003-UNKNOWN-SEQUENCE",
+        "E1004-MALFORMED-LITERAL",
+        "E1005-RESERVED-KEYWORD",
+        "E2001-CROSS-DOMAIN-COERCION",
+        "E2002-NARROWING-WITHOUT-AS",
+        "E2003-COMPLEX-TO-REAL-NONZERO-IMAG",
+        "E6001-CIRCULAR-REFERENCE",
+        "E6002-RULE-NOT-FOUND",
+        "E7001-DIMENSION-MISMATCH",
+        "E7002-UNIT-UNKNOWN",
+        "E7003-CURRENCY-NO-RATE",
+        "E9003-MALFORMED-IR",
+        "E4003-CANCELLED",
+        "W4001-PHRASE-AMBIGUOUS",
+        "W4002-MODE-RESTRICTED",
+        "W4003-UNIT-SHADOWED",
+        "W4004-UNRESOLVED-SEQUENCE",
+    }.ToDictionary(NumericPrefix, StringComparer.Ordinal);
+
+    /// <summary>
+    /// The bundle of a language that carries no messages.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> EmptyBundle = new Dictionary<string, string>(0);
 
     private readonly Assembly _assembly;
     private readonly IErrorMessageProvider? _engineFallback;
@@ -83,7 +89,7 @@
 
         if (template is not null)
         {
-            return Substitute(template, diagnostic.Slots, culture);
+            return Substitute(template, diagnostic.Slots);
         }
 
         if (_engineFallback is not null)
@@ -134,37 +140,32 @@
     {
         // A code without a dash, such as "E1001", is looked up as its own numeric family.
         yield return code;
+        // The canonical code itself is not yielded twice.
+        if (FamilyByNumeric.TryGetValue(NumericPrefix(code), out var family)
+            && !string.Equals(family, code, StringComparison.Ordinal))
+        {
+            yield return family;
+        }
+    }
+
+    /// <summary>
+    /// The part of a code before its first dash, or the whole code when it has none.
+    /// </summary>
+    private static string NumericPrefix(string code)
+    {
         var dash = code.IndexOf('-');
-        if (dash != 0)
-        {
-            var numeric = dash > 0 ? code[..dash] : code;
-            // The canonical code itself is not yielded twice.
-            if (FamilyByNumeric.TryGetValue(numeric, out var family) && !string.Equals(family, code, StringComparison.Ordinal))
-            {
-                yield return family;
-            }
-        }
+        return dash < 0 ? code : code[..dash];
     }
 
     private static IEnumerable<string> CandidateLanguages(System.Globalization.CultureInfo culture)
     {
         // The full culture name (e.g. "en-US") may have a per-region overlay; the two-letter
         // ISO language tag (e.g. "en") is the standard fallback. Final fall-through is English.
-        if (!string.IsNullOrEmpty(culture.Name))
-        {
-            yield return culture.Name;
-        }
-        var neutral = culture.TwoLetterISOLanguageName;
         // For the invariant culture the name is empty, so only the neutral tag and then "en" are
         // tried.
-        if (!string.IsNullOrEmpty(neutral) && !string.Equals(neutral, culture.Name, StringComparison.OrdinalIgnoreCase))
-        {
-            yield return neutral;
-        }
-        if (!string.Equals(neutral, FallbackLanguage, StringComparison.OrdinalIgnoreCase))
-        {
-            yield return FallbackLanguage;
-        }
+        return new[] { culture.Name, culture.TwoLetterISOLanguageName, FallbackLanguage }
+            .Where(language => !string.IsNullOrEmpty(language))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
     }
 
     private IReadOnlyDictionary<string, string> GetBundle(string language)
@@ -182,23 +183,20 @@
         // not probed again.
         if (stream is null)
         {
-            return new Dictionary<string, string>(0);
+            return EmptyBundle;
         }
         using var reader = new StreamReader(stream);
         string json = reader.ReadToEnd();
         // JSON "null" deserializes to null, so it is replaced with an empty bundle.
         return JsonConvert.DeserializeObject<Dictionary<string, string>>(json)
-               ?? new Dictionary<string, string>(0);
+               ?? EmptyBundle;
     }
 
     /// <summary>
     /// Apply {slot} substitution. Placeholders whose key the slot dictionary doesn't carry
     /// are left verbatim.
     /// </summary>
-    private static string Substitute(
-        string template,
-        IReadOnlyDictionary<string, string> slots,
-        System.Globalization.CultureInfo culture)
+    private static string Substitute(string template, IReadOnlyDictionary<string, string> slots)
     {
         // With no slots or no brace, the template is returned as-is, so unmatched placeholders
         // stay verbatim here too.
